Several claims in the dependency injection tests are not really proven. Nothing shows that a Task-returning initialiser is awaited, that both clock initialisers run on one instance, or that marking a priority type, rather than luck, decides the order. The wrong-lifetime check looks for "Scoped" in a message that may contain it merely through the type name, and only tries a singleton. Disposal of the scoped worker is never looked at. Make the tests fail when any of these behaviours breaks, and keep everything they check today, so that regressions in the injector surface here.

These tests state more in their comments than their assertions prove. Each helper type is written so that the injector's work leaves a trace, but several traces look the same whether the injector behaves properly or not. I want every claim to rest on something that would differ if the behaviour broke.

The clearest case is the worker's static Initialise. It adds "worker" to the log and then returns Task.CompletedTask, so all of its work is over before the caller even receives the Task. An injector that drops the Task and moves on leaves the same log as one that awaits it. The comment only says that the method is picked up, and that is indeed all that is shown.

I make the method async and put a short Task.Delay before the log line. With awaiting, "worker" still comes first when the worker is the priority type. Without it, the clock's lines are written while the worker is still waiting, and the log starts with "clock". Task.Yield would be quicker, but its continuation would race with the clock, so a broken injector could pass now and then. A delay of 50 milliseconds costs little, and a correct injector passes however long it takes.

This does lean on the injector finishing one type's Task before it starts the next. That is probably how it works, since priority types are meant to go first, but it is the one assumption to check when the tests run. If it started everything together, the ordering promise would be hollow for any asynchronous initialiser, so a failure there would be worth having.

The clock has a similar gap. The comment on Subscribe says that it runs on the same instance as Initialise and points to the log order as evidence. Order says nothing about instances: a second ClockService could write "clock.subscribe" just as well. I put Ticks into that line. On the instance that Initialise has touched, the line reads "clock.subscribe 1"; on a fresh one it would read "clock.subscribe 0", and the comparison fails. The alternative, keeping a reference to the instance in the log, would need a wider IInitLog for no extra certainty.

Alongside that, Initialise assigns Ticks = 1, which gives 1 however often it runs. Counting up instead makes the value mean one call on that instance. A second call would give 2, and the existing assertion that Ticks equals 1 would catch it. The exact log comparison already notices a repeated line, so this is a small gain, but it gives the number in the subscribe line an honest meaning and costs nothing.

Next is priority. The present test marks IScopedWorker and expects "worker" before "clock". If the injector happened to visit the worker first anyway, that expectation would hold with the marking ignored. I add the mirror case, which marks IClockService and expects "clock", "clock.subscribe 1", "worker". No fixed visiting order can satisfy both tests, so the pair shows that the marking decides. I prefer this to a test with no marking at all, because the order of unmarked types is probably not promised and I do not want to freeze it by accident.

ScopedWorker implements IDisposable with an empty body, so whether a scope ever disposes it leaves no trace. I let it remember the call and add a test that resolves it twice from one scope, expects the same object, sees it undisposed, disposes the scope, and then expects it disposed. One scope is enough to separate the lifetimes: a transient registration would hand out two objects, and a singleton would outlive the scope and stay undisposed. The flag sits on the class rather than on IScopedWorker, so the interface stays empty for anyone who implements it.

The lifetime refusal has the subtlest weakness. It asserts that the message contains "Scoped", while the refused type is called ScopedWorker. Take a made-up message such as "ScopedWorker is registered as Singleton": the present assertion accepts it, although the required lifetime is missing. I strip the type name before looking. That made-up message becomes " is registered as Singleton" and fails, whereas one ending in "must be Scoped" still passes. IScopedWorker loses the same part and leaves only "I", so the interface name cannot satisfy the check either.

The same test only tries a singleton. A check that merely forbade singletons would pass, although the attribute asks for exactly one lifetime. I turn it into a theory over Singleton and Transient and build the ServiceDescriptor with the lifetime given. The variable is declared as IServiceCollection there, because ServiceCollection implements Add explicitly and the call would otherwise need another import. The singleton case stays, with the same exception type.

Three tests now need a collection filled from this assembly, so I move that setup into one private helper that takes the injector. It keeps the registration of the collection itself as IServiceCollection, which the injector probably reads during initialisation. The injector stays with the caller, because the first test still has to show that the same one refuses a second RegisterAuto, and each test needs its own for that very reason.

I add no new attributed types. Everything in this assembly that carries the attributes is registered together, so an extra initialising type would write its own lines into every expected log. Extending the types already here keeps the expected sequences at three entries, and only the subscribe entry changes its text. The comments that describe the old evidence change along with it, so that each one names what really proves its claim.

@@ -2,7 +2,8 @@
  * Checks DependencyInjector on the types declared here: RegisterAuto registers them by their
  * attributes, ValidateLifetimes enforces ServiceLifeTimeMustBe, and Initialise calls their
  * initialisers with services from the provider, priority types first. IInitLog records each
- * initialiser's line, so the order of the calls can be asserted.
+ * initialiser's line, so the order of the calls can be asserted, and ScopedWorker remembers its
+ * disposal, so the end of its scope can be asserted too.
  */
 using DorriBex.Common.DependencyInjectionLib;
 using DorriBex.Common.DependencyInjectionLib.Extensions;
@@ -30,19 +31,19 @@
 
     /// <summary>
     /// Never called in this file; the injector calls it during initialisation and resolves its
-    /// IInitLog parameter, and the test sees Ticks set to 1.
+    /// IInitLog parameter, and the test sees Ticks counted up to 1, so it is called once.
     /// </summary>
     private void Initialise(IInitLog log)
     {
-        Ticks = 1;
+        Ticks++;
         log.Lines.Add("clock");
     }
 
     /// <summary>
-    /// Runs after Initialise on the same instance, as the expected log order shows.
+    /// Runs after Initialise on the same instance: on any other, the logged Ticks would be 0.
     /// </summary>
     [InitialiseMethod]
-    private void Subscribe(IInitLog log) => log.Lines.Add("clock.subscribe");
+    private void Subscribe(IInitLog log) => log.Lines.Add($"clock.subscribe {Ticks}");
 }
 
 public interface IScopedWorker { }
@@ -52,27 +53,35 @@
 public class ScopedWorker : IScopedWorker, IDisposable, IAutoInitialise
 {
     /// <summary>
-    /// A static Initialise that returns a Task is also picked up, since its "worker" line appears
-    /// in the log.
+    /// A static Initialise that returns a Task is also picked up, and awaited: its "worker" line is
+    /// written only after the delay, yet must come before the lines of later types.
     /// </summary>
-    private static Task Initialise(IInitLog log)
+    private static async Task Initialise(IInitLog log)
     {
+        await Task.Delay(50);
         log.Lines.Add("worker");
-        return Task.CompletedTask;
     }
 
-    public void Dispose() { }
+    public bool Disposed { get; private set; }
+
+    public void Dispose() => Disposed = true;
 }
 
 public class DependencyInjectionTests
 {
+    private static ServiceCollection RegisterThisAssembly(DependencyInjector injector)
+    {
+        var services = new ServiceCollection();
+        injector.RegisterAuto(services, typeof(DependencyInjectionTests).Assembly);
+        services.AddSingleton<IServiceCollection>(services);
+        return services;
+    }
+
     [Fact]
     public async Task RegisterAuto_RegistersByAttribute_AndInitialisesInPriorityOrder()
     {
-        var services = new ServiceCollection();
         var injector = new DependencyInjector();
-        injector.RegisterAuto(services, typeof(DependencyInjectionTests).Assembly);
-        services.AddSingleton<IServiceCollection>(services);
+        var services = RegisterThisAssembly(injector);
         services.ValidateLifetimes();
         // The same injector refuses a second RegisterAuto, even on a new collection.
         Assert.Throws<Exception>(() => injector.RegisterAuto(new ServiceCollection(), typeof(DependencyInjectionTests).Assembly));
@@ -83,22 +92,50 @@
         Assert.IsType<ScopedWorker>(scope.ServiceProvider.GetRequiredService<IScopedWorker>());
 
         // Marks the scoped worker as a priority type, which is why "worker" comes before "clock"
-        // in the expected log.
+        // in the expected log. The next test marks the clock instead and expects the reverse.
         injector.PriorityInitialisation_Add<IScopedWorker>(scope.ServiceProvider);
         await injector.Initialise(scope.ServiceProvider);
 
         Assert.Equal(1, provider.GetRequiredService<IClockService>().Ticks);
-        Assert.Equal(new[] { "worker", "clock", "clock.subscribe" }, provider.GetRequiredService<IInitLog>().Lines);
+        Assert.Equal(new[] { "worker", "clock", "clock.subscribe 1" }, provider.GetRequiredService<IInitLog>().Lines);
     }
 
     [Fact]
-    public void ValidateLifetimes_RefusesAWrongLifetime()
+    public async Task Initialise_RunsTheClockFirst_WhenItIsThePriorityType()
     {
-        var services = new ServiceCollection();
-        services.AddSingleton<IScopedWorker, ScopedWorker>();
-        // ScopedWorker requires a scoped lifetime, so registering it as a singleton is refused,
-        // and the message names the required lifetime.
+        var injector = new DependencyInjector();
+        var provider = RegisterThisAssembly(injector).BuildServiceProvider();
+        using var scope = provider.CreateScope();
+
+        injector.PriorityInitialisation_Add<IClockService>(scope.ServiceProvider);
+        await injector.Initialise(scope.ServiceProvider);
+
+        Assert.Equal(new[] { "clock", "clock.subscribe 1", "worker" }, provider.GetRequiredService<IInitLog>().Lines);
+    }
+
+    [Fact]
+    public void RegisterAuto_ScopedWorkerLivesAsLongAsItsScope()
+    {
+        var provider = RegisterThisAssembly(new DependencyInjector()).BuildServiceProvider();
+        var scope = provider.CreateScope();
+        var worker = Assert.IsType<ScopedWorker>(scope.ServiceProvider.GetRequiredService<IScopedWorker>());
+        Assert.Same(worker, scope.ServiceProvider.GetRequiredService<IScopedWorker>());
+        Assert.False(worker.Disposed);
+
+        scope.Dispose();
+        Assert.True(worker.Disposed);
+    }
+
+    [Theory]
+    [InlineData(ServiceLifetime.Singleton)]
+    [InlineData(ServiceLifetime.Transient)]
+    public void ValidateLifetimes_RefusesAWrongLifetime(ServiceLifetime lifetime)
+    {
+        IServiceCollection services = new ServiceCollection();
+        services.Add(new ServiceDescriptor(typeof(IScopedWorker), typeof(ScopedWorker), lifetime));
+        // ScopedWorker requires a scoped lifetime, so any other is refused, and the message names
+        // the required lifetime. The type name contains "Scoped" itself, so it is taken out first.
         var error = Assert.Throws<ArgumentException>(() => services.ValidateLifetimes());
-        Assert.Contains("Scoped", error.Message);
+        Assert.Contains("Scoped", error.Message.Replace(nameof(ScopedWorker), ""));
     }
 }
